The tree maintenance form lets a rename create duplicates that adding would refuse. When a new item is added, a sibling that already has the same code or name blocks it with a warning. When an existing item is renamed, the new name is never compared with its siblings. The result can be two children of one parent with the same name, which users cannot tell apart in the tree. A rename to a name another child of the same parent already uses should be refused with a warning and focus on the name box. Keeping a node's own name must still work.

The form guards the add path against duplicates. Before AddItem is called, OnAdd asks RepeatItem for an item under the same parent with the same name or code. If one comes back, it warns "同级已有编号或名称相同的…" and returns, so nothing is stored. The update path has no such step. OnUpdate checks that a node other than the root is selected and that the trimmed name is not empty, then calls UpdateItem with the node's code, the new name and the short name. When that returns, it sets node.Text to the new name. No sibling is ever consulted.

The same rule therefore holds only half the time. A user cannot add a second child named "办公室" under a parent, but can add it as "临时" and then rename it to "办公室". Both requests reach storage, and the tree ends up showing two identical names under one parent. All four subclasses manage coded trees where the name is what people read and pick from, so this matters. Subclasses key UpdateItem and DeleteItem on the code alone, so storage stays consistent, but the user now has two indistinguishable entries and may delete or edit the wrong one.

The code is not at risk on this path. txtUpdCode is read-only and OnUpdate always sends node.Tag, so only the name can collide. The short name is not checked on add either, so it needs no check here.

The obvious idea is to reuse RepeatItem, since add already does. Its contract, though, is "the code of a node under pid whose name or code matches". When renaming, the node's own code always matches itself. A call with the node's own code can return that code while a different sibling holds the wanted name, and the caller cannot tell the cases apart. Passing some dummy code instead would depend on how each subclass builds its query, which I would have to check in every subclass. One implementation that matches names across the whole tree rather than under pid would then refuse harmless renames. I do not want the base form's correctness to depend on those details.

The tree view already holds what I need. The selected node's Parent.Nodes collection is exactly its siblings, built by BuildTree from storage and kept current by this form's own add, update and delete handlers. Each of those changes the view only after its storage call returns. So I will add a small private helper that walks node.Parent.Nodes, skips the node itself, and reports whether any other child's text equals the new name. OnUpdate calls it after the empty-name check and before the try block. On a clash it warns, moves focus to txtUpdName and returns without calling UpdateItem. That keeps the rule "storage call first, view change only on success" intact, because nothing is called at all.

Skipping the node itself is the important edge case. A user who selects "办公室" and changes only the short name sends the name "办公室" again. Without the skip, the node would clash with itself and no short name could ever be edited. The helper compares references, sibling != node, so the selected node is excluded whatever its text is.

The second edge case is whitespace. OnUpdate trims the new name, and names stored through OnAdd or OnUpdate are trimmed too. BuildTree's texts come from storage, though, and may well carry trailing blanks from fixed-width columns. I will trim the sibling's text before comparing, so "财务部  " loaded from storage still counts as the same name as a typed "财务部". I compare ordinally, because the names are mostly Chinese and any case folding the storage does is not something the base form can know.

The root needs no special handling inside the helper. OnUpdate has already returned for a null node or a node without Parent, so node.Parent is never null when the helper runs. The helper is private and only called from there. I will still state in its summary that it looks at the children of the same parent.

Here is a concrete case. A parent "01" has children with Tag "0101" named "办公室" and Tag "0102" named "财务部". With "0102" selected, the user types "办公室" and clicks 修改. Today UpdateItem("0102", "办公室", desc) is called, node "0102" shows "办公室", and "修改成功!" appears, leaving two "办公室" under "01". Afterwards, the helper finds "0101" with text "办公室", the warning "同级已有名称相同的部门，请重新输入!" appears for item "部门", focus goes to the name box, UpdateItem is not called and the tree is unchanged. With "0101" selected and only the short name changed, the name stays "办公室". The helper skips "0101" itself, finds "财务部" unequal, and the update goes through exactly as today.

One limit is deliberate. The check sees what this form's view holds, so a sibling that another user created since the form loaded is not seen. Add has a storage check that would catch it. A rename would not, unless the subclass's storage enforces uniqueness and UpdateItem throws, which OnUpdate already reports through MsgBox.Err. I accept that in exchange for a check that does not depend on how each subclass implements RepeatItem.

The header comment describes what add, update and delete do and which operations the root allows. It should now also say that an update giving a node the name of another child of the same parent is refused, as an add is. Nothing else changes for callers. The abstract signatures, the subclass overrides, every existing message and the success paths stay as they are. The only visible difference is the new warning on a clashing rename.

A test should build a form subclass with a fixed tree of one root, a parent and two named children, and with UpdateItem recording its calls. Renaming one child to the other's name must leave UpdateItem uncalled and both node texts unchanged. Renaming it to a fresh name must call UpdateItem once and update the text. Resubmitting a node's own name with a new short name must succeed. A sibling whose text has trailing blanks must still be recognised as a clash.

@@ -5,7 +5,8 @@
  * built, its root selected and expanded, and each selection then fills the update boxes. Add,
  * update and delete each call their abstract method first and change the tree view only if that
  * call returns without an exception, so the view does not show a change whose storage call threw.
- * The root node can get children but cannot be edited or deleted.
+ * The root node can get children but cannot be edited or deleted. An update that gives a node the
+ * name of another child of the same parent is refused, as an add is.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +178,15 @@
                 MsgBox.Warn(item + "名称必须填写。");
                 return;
             }
+            // Add refuses a name that a sibling already has; the same rule applies here, checked
+            // against the siblings in the view before anything is stored, so renaming cannot give
+            // one parent two children of the same name. Keeping the node's own name is no clash.
+            if (HasSiblingNamed(node, name))
+            {
+                MsgBox.Warn("同级已有名称相同的" + item + "，请重新输入!");
+                txtUpdName.Focus();
+                return;
+            }
             try
             {
                 // The code is the key and is never changed here; txtUpdCode is read-only, so only
@@ -218,6 +228,23 @@
             // Removing the node also removes its child nodes from the view.
             node.Remove();
             MsgBox.OK("删除成功!");
+        }
+
+        /// <summary>
+        /// 同一上级下除 node 自身外是否已有名称为 name 的节点
+        /// </summary>
+        private bool HasSiblingNamed(MyTreeNode node, string name)
+        {
+            // node is never the root here, so Parent is set. Node texts loaded by BuildTree may
+            // carry trailing blanks, so they are trimmed like the entered name before comparing.
+            foreach (TreeNode sibling in node.Parent.Nodes)
+            {
+                if (sibling != node && string.Equals(sibling.Text.Trim(), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
